The gun never runs out of ammunition. `magazineCapacity`, the shot counter and `reloadClip` exist but do nothing, so every gun fires forever. An emptied magazine should trigger a timed reload with its sound, and shots during the reload should be refused.

Right now `shoot()` plays the shot sound, spawns the muzzle particles and the ejected cartridge, and calls `gManager.shootRayCastToEnemy()`. It never counts anything. `bulletShots` is set to 0 in `Awake` and never touched again. `magazineCapacity` defaults to 10 and `reloadClip` is declared but never played. With the default capacity, the 11th, 50th and 500th shots all behave exactly like the first. The gun has a magazine in name only.

I want `shoot()` to increment `bulletShots` after each real shot. When the count reaches `magazineCapacity`, it starts a reload coroutine. That coroutine marks the gun as reloading and plays `reloadClip` through the same `sManager.playShootSound` call the shot sound already uses. It then waits a new public `reloadTime` (default 2 seconds) and resets `bulletShots` to 0.

The coroutine also sets `isBulletShot` to true for that time. Per the `gunCoolDown` comment, `JoyStickFPSController.shoot` ignores shots while that flag is true. GunsManager reads it too, so the player-facing side probably already blocks fire during the reload. `shoot()` itself is reached through the gun animation, though, and that animation can still be playing. So I also keep a private `isReloading` flag and return early from `shoot()` while it is set. I do not reuse `isBulletShot` for that guard, because it is public and something else may set it. I also do not reuse `gunCoolDown`, because it only clears the flag and cannot reset the counter or play a sound.

Edge cases:
- A `magazineCapacity` of 0 or less means unlimited ammunition, so designers can opt out.
- A null `reloadClip` skips the sound. Scene setup code such as Level1Train assigns only the shot clip.
- Guns that leave `magazineCapacity` at its default of 10 now reload after ten shots. That is the point of the feature, so callers do notice the difference.
- If the gun object is deactivated mid-reload, Unity stops the coroutine. I leave that case for now.

Example with the default capacity of 10: shots 1 through 9 behave as today. Shot 10 still fires, then starts the reload. A call to `shoot()` during the next 2 seconds does nothing: no sound, no particles, no raycast. After that, the counter is 0 and ten more shots are available.

A test should pin down three things: exactly `magazineCapacity` shots before blocking, no blocking at all for a capacity of 0, and firing restored after `reloadTime`.

@@ -43,6 +43,16 @@
 	/// The reload clip.
 	/// </summary>
 	public AudioClip reloadClip;
+	
+	/// <summary>
+	/// Seconds the gun cannot shoot while reloading after the magazine is emptied.
+	/// </summary>
+	public float reloadTime = 2f;
+	
+	/// <summary>
+	/// True while the reload after an emptied magazine is in progress.
+	/// </summary>
+	private bool isReloading;
 	
 	/// <summary>
 	/// The scope power.
@@ -121,6 +131,9 @@
 	/// Spawns muzzle particles and an ejected cartridge, then hit-tests through the FPS controller.
 	/// </summary>
 	public void shoot() {
+		if (isReloading) {
+			return;
+		}
 		Debug.Log ("Shoot Called");
 		gManager.sManager.playShootSound(aClip);
 		fireParticles = ((GameObject)Instantiate (gManager.gunParticles));
@@ -137,6 +150,27 @@
 		gManager.shootRayCastToEnemy ();
 		// Muzzle particles live for only 0.05 s.
 		StartCoroutine (removeParticle (fireParticles));
+
+		// A magazineCapacity of 0 or less means unlimited ammunition.
+		bulletShots++;
+		if (magazineCapacity > 0 && bulletShots >= magazineCapacity) {
+			StartCoroutine (reload ());
+		}
+	}
+
+	/// <summary>
+	/// Blocks shooting for reloadTime seconds, plays the reload clip and refills the magazine.
+	/// </summary>
+	IEnumerator reload() {
+		isReloading = true;
+		isBulletShot = true;
+		if (reloadClip != null) {
+			gManager.sManager.playShootSound(reloadClip);
+		}
+		yield return new WaitForSeconds (reloadTime);
+		bulletShots = 0;
+		isBulletShot = false;
+		isReloading = false;
 	}
 	
 	/// <summary>
